Building a dictionary from an enum's attributes does far more reflection than the result needs. Every member that ends up in the dictionary has its attribute looked up twice, and when duplicates are skipped its value is also read and boxed twice, with a grouping built only to keep the first of each set. Reflection dominates this work, so larger enums pay for it directly. Make the construction do no repeated attribute lookups or value reads per member. Results, their order, the handling of aliases and the exceptions thrown for enum types must stay as they are.

The work all happens in the `ToAttributeValueDictionary` overload that takes `skipDuplicates`. It gets the public static fields of `TEnum`, filters them with `IsAttributeDefined`, optionally groups them by value, and hands the rest to `ToDictionary`. Each stage is a separate LINQ step that goes back to the `FieldInfo` for what it needs, and nothing learned in one stage reaches the next.

That is where the waste comes from. `IsAttributeDefined` calls `field.IsDefined`, which searches the member's custom attributes and returns only a yes or no. For the same member, `SelectValue` then calls `Attribute.GetCustomAttribute`, which searches again to get the instance. With `skipDuplicates` set, `GetFieldValue` runs once as the key selector of `GroupBy` and again as the key selector of `ToDictionary`, boxing the constant each time. The grouping also builds a lookup and a group per distinct value, only for `First` to take one element from each.

Take an enum of ten members, all with a description and no shared values, with `skipDuplicates` true. The present code makes ten `IsDefined` calls and ten `GetCustomAttribute` calls, and reads twenty boxed values. One pass needs ten attribute lookups and ten value reads for the same ten entries. The saving is a constant factor, but it falls on the reflection calls, which are probably the bulk of the cost here.

So I replace the pipeline with a plain loop over the field array that fills a `Dictionary<TEnum, TValue>` directly. `GetCustomAttribute` returns null when the attribute is absent, so a single call answers both questions: whether the member belongs in the result, and which attribute goes to the selector. The dictionary can be created with the field count as its capacity, which avoids regrowing it. If many members lack the attribute that leaves some spare room, which I accept.

I considered keeping the LINQ shape and projecting each field into a pair of value and attribute first. That removes the second lookup, but it still needs the grouping and adds an object per member. Worse, it would read the attributes of aliases that are about to be discarded. The loop is shorter and lets me control that order. Keeping the finished dictionaries for reuse is not an option either: the method returns a mutable `IDictionary` and the values depend on the caller's selector.

The order inside the loop matters. Today, with `skipDuplicates`, a later alias is only checked with `IsDefined`; its attribute is never fetched, so an alias that carries the attribute twice does not raise the ambiguity exception from `GetCustomAttribute`. To keep that, I read the key first, skip the member if the key is already present, and only then look up the attribute. The rule that the first member carrying the attribute wins also survives, because a member without it never gets into the dictionary and so cannot block a later alias that has it.

A small enum shows both modes. Say A = 1 is described as "one", B = 2 has no description, and C = 1 is described as "uno". With `skipDuplicates` true, the present code makes three `IsDefined` calls, reads A and C for the grouping, reads A again and fetches its attribute, giving one entry, 1 to "one". The loop reads three values and does two attribute lookups, for A and B; C is passed over because 1 is already there. The result is the same single entry.

With `skipDuplicates` false, the present code makes three `IsDefined` and two `GetCustomAttribute` calls, then fails with `ArgumentException` when C's key is added. The loop makes three lookups and fails the same way, because `Dictionary.Add` rejects the repeated key. The selector has already run for C by then in both versions, since the value is computed before the add. The comment in the one-argument overload credits that exception to `ToDictionary`, so it has to be reworded.

The comparer choice stays as it is: `EnumComparer<TEnum>` when duplicates are skipped, and null, meaning the default comparer, otherwise. A caller doing lookups in the returned dictionary therefore gets the same comparison as today. Entries still go in following the order `GetFields` returns. A null selector still fails only once a member with the attribute is reached, because nothing invokes it before then.

One thing does shift: values are now read for members without the attribute too, which costs a boxed read each. For an enum every public static field is a member of that enum, so the cast in `GetFieldValue` cannot fail. `TEnum` has no constraint, so a class with unrelated static fields could behave differently, but the class and its documentation are about enum types and I do not treat that as supported use. The selector holder class and `IsAttributeDefined` lose their purpose and go, along with the two `using` directives that served them and the LINQ calls. `GetFieldValue` can drop the type parameters it never used.

Tests should pin the behaviour rather than the call counts. I want the three-member enum above checked in both modes, plus a variant where the first of two aliases has no description and the second one supplies the entry. A further case should apply an attribute that allows multiples twice to a later alias, and confirm that skipping duplicates succeeds while the other mode throws the ambiguity exception. Checking enumeration order on an enum without aliases completes the set.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Reflection;
 
 namespace External
@@ -14,35 +12,29 @@
 	internal static class EnumHelpers
 	{
 		/// <summary>
-		/// Holds the selector so that a method group can be passed to ToDictionary as the element
-		/// selector.
-		/// </summary>
-		sealed class AttributeValueSelector<TEnum, TAttribute, TValue>
-			where TAttribute : Attribute
-		{
-			[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-			public Func<TAttribute, TValue> selector;
-			public TValue SelectValue(FieldInfo field)
-			{
-				// Returns the single TAttribute applied to the field. Attribute.GetCustomAttribute
-				// throws if the attribute is applied more than once.
-				return this.selector(((TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute))));
-			}
-		}
-		/// <summary>
 		/// Creates a new dictionary that contains selected values corresponding to attributes of each field of specified <typeparamref name="TEnum"/> type.
 		/// </summary>
 		public static IDictionary<TEnum, TValue> ToAttributeValueDictionary<TEnum, TAttribute, TValue>(Func<TAttribute, TValue> selector, bool skipDuplicates)
 			where TAttribute : Attribute
 		{
-			var c = new AttributeValueSelector<TEnum, TAttribute, TValue>();
-			c.selector = selector;
-			// Only public static fields, which are the enum members, that carry TAttribute are
-			// included.
-			IEnumerable<FieldInfo> fields = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static).Where(IsAttributeDefined<TEnum, TAttribute, TValue>);
-			if (skipDuplicates)
-				fields = fields.GroupBy<FieldInfo, TEnum>(GetFieldValue<TEnum, TAttribute, TValue>, new EnumComparer<TEnum>()).Select(g => g.First());
-			return fields.ToDictionary<FieldInfo, TEnum, TValue>(GetFieldValue<TEnum, TAttribute, TValue>, c.SelectValue, skipDuplicates ? new EnumComparer<TEnum>() : null);
+			// The public static fields are the enum members.
+			FieldInfo[] fields = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+			var values = new Dictionary<TEnum, TValue>(fields.Length, skipDuplicates ? new EnumComparer<TEnum>() : null);
+			foreach (FieldInfo field in fields)
+			{
+				TEnum key = GetFieldValue<TEnum>(field);
+				// The first member that carries TAttribute wins. Later aliases are passed over
+				// before their attributes are read.
+				if (skipDuplicates && values.ContainsKey(key))
+					continue;
+				// Only members that carry TAttribute are included.
+				TAttribute attr = GetAttribute<TAttribute>(field);
+				if (attr == null)
+					continue;
+				// Add throws ArgumentException if the key is already present.
+				values.Add(key, selector(attr));
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -51,8 +43,8 @@
 		public static IDictionary<TEnum, TValue> ToAttributeValueDictionary<TEnum, TAttribute, TValue>(Func<TAttribute, TValue> selector)
 			where TAttribute : Attribute
 		{
-			// Without skipDuplicates, ToDictionary throws ArgumentException when two members share
-			// a value (aliases).
+			// Without skipDuplicates, ArgumentException is thrown when two members that carry
+			// TAttribute share a value (aliases).
 			return ToAttributeValueDictionary<TEnum, TAttribute, TValue>(selector, false);
 		}
 
@@ -81,14 +73,14 @@
 			return ToDescriptionDictionary<TEnum>(false);
 		}
 
-		static bool IsAttributeDefined<TEnum, TAttribute, TValue>(FieldInfo field)
+		static TAttribute GetAttribute<TAttribute>(FieldInfo field)
 			where TAttribute : Attribute
 		{
-			// Inherited attributes are not considered.
-			return field.IsDefined(typeof(TAttribute), false);
+			// Returns the single TAttribute applied to the field, or null if there is none.
+			// Attribute.GetCustomAttribute throws if the attribute is applied more than once.
+			return (TAttribute)Attribute.GetCustomAttribute(field, typeof(TAttribute));
 		}
-		static TEnum GetFieldValue<TEnum, TAttribute, TValue>(FieldInfo field)
-			where TAttribute : Attribute
+		static TEnum GetFieldValue<TEnum>(FieldInfo field)
 		{
 			// Boxes the member's value; the cast unboxes it to TEnum.
 			return (TEnum)field.GetValue(null);
